When someone logs in while an email check for a different account is still pending, or while that account's email prompt is still open, the new login is ignored. The older check then gives up because the account has changed, so the newly logged-in user is never asked to bind or confirm an email in that session. The latest login should always get its own check after the usual five-second wait, and a prompt left open for the previous account should close by itself. Repeated triggers for the same account must still produce only one check.

The entry point protects itself with one integer. TriggerAfterLogin swaps checking to 1, and if it was already 1 the call returns at once. That is right when the same login fires twice, but the flag knows nothing about which account is being checked. A trigger for a second account looks exactly like a duplicate of the first and gets the same treatment.

The trouble comes from how that meets the other safeguard. The account id is captured before the background task starts and compared again after Task.Delay(5000), and the comment there says an account switch during the wait abandons the check. Each rule is sensible alone. Together they mean the old check stops because the account changed, while the new account's trigger has already been thrown away because the old check was running.

Take account "100" logging in at zero seconds and account "200" at two seconds. Today the second call sees checking at 1 and returns. At five seconds the task reads "200", compares it with its captured "100", and gives up. The flag goes back to 0, but nobody calls again for "200", so that user is not asked until some later login. With the new code the second call queues "200" and cancels the check for "100", whose wait ends straight away. A check for "200" then starts with its own five seconds and reaches the comparison at about seven seconds, where both sides are "200".

The second case lasts longer. The dispatcher call is synchronous and ShowDialog blocks inside it, so the flag stays at 1 for as long as the prompt is on screen. If the session of "100" ends under an open prompt and "200" logs in, the trigger for "200" is dropped however much time has passed. Queueing alone would only half fix this, because the queued check would sit behind a window that belongs to someone who is no longer logged in. The stale prompt has to go as well.

I considered simply letting checks overlap and relying on the account comparisons to weed out the wrong ones. That gives up the guarantee that two prompts cannot stack, which the present comment states as the reason for holding the flag during the dialog. I would rather keep one check at a time and teach the guard whose check it is. A full queue of accounts is also unnecessary: only the most recent login can still be current, so one waiting slot that later logins overwrite is enough.

The state therefore becomes a cancellation source for the running check, the account it was started for, and the account waiting its turn. A null source means idle, which replaces the 0 and 1. These values have to change together, so I move from Interlocked to a plain lock. Otherwise a login could see a running check and queue itself just after that check had looked at the queue and found it empty, and the login would be lost again by a narrower route.

The end of a check is where the waiting account gets its turn. The outer finally already runs on every exit path, including early returns and swallowed exceptions, so it is the right place to clear the state and start the next check under the same lock. Starting the check is only a Task.Run, so the lock is never held across the delay, the status request or the dialog. The cancelled delay throws, and the outer catch already swallows exceptions quietly, so no new handling is needed there.

I cancel inside the lock, after the queued account is stored. If the runtime resumes the cancelled task on the calling thread, it takes the same lock again, which C# allows for one thread, and finds the queue already filled. If it resumes on another thread, it waits until the trigger has finished its bookkeeping. Either way the new account is picked up. I leave the source undisposed, because it owns no timer and a late trigger may still be looking at it.

Switching back needs care. Suppose "100" logs in, then "200", then "100" again before the first task has wound down. Comparing ids alone would treat the third call as a duplicate of a check that has already been cancelled. The duplicate rule therefore applies only when the running check is for the same account and has not been cancelled. In this sequence the third call overwrites the slot, and "100" gets a fresh check.

The same sequence matters at display time. A cancelled check may have been past its delay, waiting for the status reply, when it was replaced, and by the time it reaches the dispatcher the logged-in id may match again. The comparison with Global.LoggedUserId would then pass, and the old check would open a prompt with a fresh check for the same account still queued behind it. Adding the cancellation test to that condition makes the replaced check stand down and leaves the decision to its successor.

For the open prompt I keep a static reference that is set just before ShowDialog and cleared next to PromptCooldown.Shared.End. All of that happens on the dispatcher thread, and so does the code that closes the window, so it needs no lock. The close is posted with BeginInvoke, so the login flow does not wait for it. If it runs before the old check reaches the screen, there is nothing to close, and the condition on the dispatcher stops that window from opening. When it does close a window, ShowDialog returns normally and End still runs in its finally.

The close request compares the window's own account with the logged-in one at the moment it runs, so a prompt that fits the current user is left alone. It does not postpone anything for the old account, because that user chose nothing. A bind request may be in flight when the window goes away. The user can probably already close the window at that moment, so I expect the click handler to cope, but that still has to be checked by hand. A logout with no login after it triggers nothing here, so the prompt stays as it does now.

Callers do not change. The login windows and the registration window call TriggerAfterLogin with no arguments and ignore everything about its progress, and that still holds. Two triggers for "100" at zero and two seconds still give one check whose wait ends at five seconds. One small difference is that a trigger arriving with no logged-in id during a check now cancels that check and queues nothing. It would most likely have been abandoned anyway, since its account is gone.

Tests should pin down the sequences and not the internals. A second account during the delay must get a status request of its own, and the first must not. A second account during an open prompt must close that window, balance Begin with End, and then be checked itself. A repeated trigger for one account must lead to a single request. The return to the first account must end with exactly one prompt at most. The static state and the dispatcher make this awkward to automate, so the open-window case probably needs a manual run too.

@@ -6,6 +6,8 @@
  * may appear and fetches the email status, and only then opens the window on the dispatcher.
  * PromptCooldown is the shared state: Begin/End bracket each display, DidShow is recorded when the
  * window loads, and Postpone receives 7, 15 or 30 days depending on how the window ends.
+ * A login for a different account takes over from a running check: the older check is cancelled, a
+ * prompt still open for the old account is closed, and the new account gets its own check.
  */
 using System;
 using System.Threading;
@@ -33,10 +35,27 @@
         /// </summary>
         private readonly string _accountId;
         /// <summary>
-        /// Guard flag holding 0 or 1, set with Interlocked.Exchange so only one TriggerAfterLogin
-        /// check runs at a time; cleared in the background task's finally.
-        /// </summary>
-        private static int checking;
+        /// Guards the three check fields below, so a login arriving just as a check ends is either
+        /// queued behind it or starts a check of its own, and is never lost in between.
+        /// </summary>
+        private static readonly object checkLock = new object();
+        /// <summary>
+        /// The check in progress, or null when none is running; cancelled when a login for another
+        /// account replaces it.
+        /// </summary>
+        private static CancellationTokenSource currentCheck;
+        /// <summary>
+        /// Account that currentCheck was started for.
+        /// </summary>
+        private static string currentCheckUserId;
+        /// <summary>
+        /// Account whose check starts as soon as the current one ends; null when none is waiting.
+        /// </summary>
+        private static string queuedUserId;
+        /// <summary>
+        /// The prompt on screen, if any. Only read and written on the dispatcher thread.
+        /// </summary>
+        private static EmailBindWindow openPrompt;
 
         // 注册表中旧版记录的邮箱提醒延后截止时间
         private const string RegPath = @"SOFTWARE\ZalrilioVPN";
@@ -82,25 +101,89 @@
         /// 1. 拿到邮箱状态(API 调用,失败静默);
         /// 2. 状态命中(未填写或未验证)才在主线程弹出,否则静默跳过。
         /// </summary>
+        /// <remarks>
+        /// Only one check runs at a time. A repeated call for the same account is ignored while its
+        /// check is running; a call for another account replaces that check.
+        /// </remarks>
         public static void TriggerAfterLogin()
         {
-            // Exchange returns the previous value; if it was already 1, another check is still
-            // pending, so this call leaves the flag alone and only the task that set it clears it.
-            if (Interlocked.Exchange(ref checking, 1) != 0)
-            {
-                return;
-            }
-
-            // Captured before the task starts and compared after the 5 s delay, so a logout or
-            // account switch during the wait abandons this check.
             string requestedUserId = Global.LoggedUserId;
+            lock (checkLock)
+            {
+                if (currentCheck == null)
+                {
+                    StartCheck(requestedUserId);
+                    return;
+                }
+
+                // A cancelled check no longer covers its account, so switching back to that
+                // account has to be queued like any other login.
+                if (requestedUserId == currentCheckUserId && !currentCheck.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Only the latest login matters, so it overwrites any account already waiting.
+                // Stored before Cancel, because the cancelled check looks here when it ends.
+                queuedUserId = requestedUserId;
+                currentCheck.Cancel();
+            }
+            CloseStalePrompt();
+        }
+
+        /// <summary>
+        /// Closes a prompt that was opened for an account other than the one now logged in, so the
+        /// check blocked in its ShowDialog can end.
+        /// </summary>
+        private static void CloseStalePrompt()
+        {
+            // Posted rather than invoked, so the login flow does not wait for the window.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    if (openPrompt != null && openPrompt._accountId != Global.LoggedUserId)
+                    {
+                        openPrompt.Close();
+                    }
+                }
+                catch { /* 异常静默 */ }
+            }));
+        }
+
+        /// <summary>
+        /// Clears the finished check and starts the one waiting behind it, if any.
+        /// </summary>
+        private static void FinishCheck()
+        {
+            lock (checkLock)
+            {
+                string next = queuedUserId;
+                queuedUserId = null;
+                currentCheck = null;
+                currentCheckUserId = null;
+                if (next != null) StartCheck(next);
+            }
+        }
+
+        /// <summary>
+        /// Starts the background check for one account. Call only while holding checkLock.
+        /// </summary>
+        private static void StartCheck(string requestedUserId)
+        {
+            // requestedUserId is compared with the logged-in id after the 5 s delay, so a logout
+            // during the wait abandons this check.
+            var check = new CancellationTokenSource();
+            currentCheck = check;
+            currentCheckUserId = requestedUserId;
             System.Threading.Tasks.Task.Run(async () =>
             {
                 try
                 {
                     FileLogger.Log("UI", "EmailBindWindow: TriggerAfterLogin");
                     // 稍等片刻后再检查
-                    await System.Threading.Tasks.Task.Delay(5000);
+                    // Cancelling ends the wait with an exception that the outer catch swallows.
+                    await System.Threading.Tasks.Task.Delay(5000, check.Token);
                     string name = Global.LoggedInUser ?? string.Empty;
                     string userId = Global.LoggedUserId ?? string.Empty;
                     if (userId != requestedUserId)
@@ -128,9 +211,9 @@
                     // 已验证且无需重新验证则不弹窗
                     if (status.EmailCheck == 1 && !status.NeedReverify) return;
 
-                    // Invoke is synchronous and ShowDialog blocks inside it, so the guard flag
-                    // stays at 1 while the dialog is open and a second trigger cannot stack
-                    // another prompt.
+                    // Invoke is synchronous and ShowDialog blocks inside it, so this check stays
+                    // current while the dialog is open and a second trigger cannot stack another
+                    // prompt.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
                         bool beganDisplay = false;
@@ -140,7 +223,9 @@
                             var win = Global.ConnectWindow ?? Application.Current.MainWindow;
                             // The account is checked again on the UI thread because it may have
                             // changed while the status request was in flight.
-                            if (Global.LoggedUserId != userId ||
+                            // A replaced check stands down even if its account is back again,
+                            // because a newer check is queued for it.
+                            if (check.IsCancellationRequested || Global.LoggedUserId != userId ||
                                 win == null || !win.IsVisible || !win.IsActive)
                             {
                                 return;
@@ -154,14 +239,16 @@
                                 return;
                             }
 
-                            new EmailBindWindow(status.HasEmail, status.Email, userId) { Owner = win }
-                                .ShowDialog();
+                            // Remembered so that a login for another account can close it.
+                            openPrompt = new EmailBindWindow(status.HasEmail, status.Email, userId) { Owner = win };
+                            openPrompt.ShowDialog();
                         }
                         catch { /* 异常静默 */ }
                         finally
                         {
                             if (beganDisplay)
                             {
+                                openPrompt = null;
                                 PromptCooldown.Shared.End(PromptKind.Email, userId);
                             }
                         }
@@ -171,8 +258,9 @@
                 finally
                 {
                     // Reached on every exit path, including the early returns and swallowed
-                    // exceptions, so later logins can trigger a new check.
-                    Interlocked.Exchange(ref checking, 0);
+                    // exceptions, so a waiting login gets its check and later logins can trigger
+                    // a new one.
+                    FinishCheck();
                 }
             });
         }
